Identification records are deleted logically: the row stays in the header table with its NUM_DOC negated. From then on the listing skips it, and nothing here lists the deleted records or is meant to bring one back. A record deleted by mistake can only be found if its number is already known. We want to list the logically deleted records and to restore one by its number, whether the original or the negated one is given. Restoring must never give a record a number that an active record already holds, and callers need to know whether anything was restored. Existing listing and deletion must behave as they do today.

Deletion in this class is a change of sign. The comment at the top of the file says so: the row's NUM_DOC is negated, and queries that filter on NUM_DOC > 0 skip it. The data therefore survives a delete, which is presumably the point of doing it logically. What is missing is the way back. The listing has its condition fixed in the SQL text as NUM_DOC > 0, so it can never show a deleted row, and no operation is named or documented as undoing a delete.

Take a record with NUM_DOC 12. After a logical delete it sits in the table as -12. GetEntityObjects sends a SELECT with WHERE NUM_DOC > 0, so the row is absent from the result, and if it was the only record the method returns null, as its summary states. Someone who wants it back has to know the number 12 beforehand, because nothing here reports which numbers are negative.

Two things are needed together: a listing of the rows on the negative side and an operation that moves one of them back. Either alone is half an answer. A listing without a restore leaves the caller to write SQL by hand, and a restore without a listing serves only callers who remember the key.

For the restore I could lean on the sign change itself, since handing a negative key to DeleteLogic would probably make it positive again. I don't want to recommend that. A call named delete that revives a record reads badly, and a plain flip takes no account of what already sits at the positive number. Whether the book helpers can hand out a number again after its row has been negated is still to be checked, but if they can, record -12 and a new record 12 could exist side by side.

So RestoreLogic gets its own UPDATE, which sets NUM_DOC to the positive key where it equals the negative one, and only if no row already holds the positive key. The check belongs in the same statement as the write, because a separate SELECT beforehand would leave a gap between looking and writing. The method returns the row count, in keeping with the @@RowCount style of the class: 1 for an ordinary restore, 0 when there is no deleted row or the number is taken. I keep both zero cases as a plain result, since the caller's next step is much the same and the summary explains them.

The number may arrive in either form. Someone working from an old reference has 12, while someone working from the deleted listing has an entity whose Id is probably -12, as it comes from NUM_DOC. I take the absolute value and derive the negative key from it, so RestoreLogic(12) and RestoreLogic(-12) both send SET NUM_DOC = 12 WHERE NUM_DOC = -12 with the check on 12. Zero has no negative counterpart: its condition asks for a row numbered 0 and at the same time for no such row, so nothing changes and the result is 0. The smallest int has no positive counterpart, so Math.Abs throws and the failure comes out with the RestoreLogic prefix like any other.

For the listing, the deleted variant differs from the present one only in its condition and in the label on its error message. Copying the whole body would leave two loops to keep in step, so I move the body into a private ReadEntityObjects that takes the condition and the label. A boolean parameter on GetEntityObjects is the other obvious route, but it would alter a public signature and read poorly at the call site. GetDeletedEntityObjects says what it returns.

The existing listing has to come out unchanged. GetEntityObjects passes NUM_DOC > 0, which formats to the same SQL text as now, and passes its own name, so a failure still begins with "GetEntityObjects: ". The message for a missing header table stays where it is in the shared body. The deleted listing inherits the same contract, null rather than an empty list when nothing matches, because two sibling methods that disagree on this would be a trap.

When the header table name is missing, RestoreLogic throws the book-not-found message instead of sending an UPDATE with no table in it. The comments need attention too: the one at the top should mention the way back, and the one on headerTableName should count RestoreLogic among the methods that put the name into SQL text.

A test against a scratch table should delete record 12, see it in the deleted listing and not in the normal one, restore it by 12, and find it active again with a result of 1. Repeating the cycle with -12 pins the sign handling. A second restore should return 0, and with -12 and 12 both present the restore should return 0 and leave both rows as they are.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes identification records (RFC, situation and address columns) kept in the header
  * table of the book named by BookName. A constructor resolves that book's header and detail table
- * names through CLS_MAESTRA. The read and logical-delete methods then build SQL text against the
- * header table and run it through SqlHelper, while Insert and Update pass a column-to-value list
- * to the Functions book helpers. Deletion is logical: the row's NUM_DOC is negated, so queries
- * that filter on NUM_DOC > 0 skip it. Every public method rewraps failures in an Exception whose
- * message starts with a method label.
+ * names through CLS_MAESTRA. The read, logical-delete and restore methods then build SQL text
+ * against the header table and run it through SqlHelper, while Insert and Update pass a
+ * column-to-value list to the Functions book helpers. Deletion is logical: the row's NUM_DOC is
+ * negated, so queries that filter on NUM_DOC > 0 skip it until RestoreLogic makes it positive
+ * again. Every public method rewraps failures in an Exception whose message starts with a method
+ * label.
  */
 using BuzonTributarioCore.EntityObjects;
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
@@ -44,7 +45,7 @@
 		public const string BookName = "BTDatosIdentificacion";
 		/// <summary>
 		/// Resolved once in a constructor and left null when no connection string is available; the
-		/// read methods and DeleteLogic interpolate it directly into SQL text.
+		/// read methods, DeleteLogic and RestoreLogic interpolate it directly into SQL text.
 		/// </summary>
 		private readonly string headerTableName;
 		private readonly string detailTableName;
@@ -209,6 +210,33 @@
 			catch (Exception ex)
 			{
 				throw new Exception(string.Format("DeleteLogic: {0}", ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Reverses a logical delete by giving the row its positive NUM_DOC back. Id may be the
+		/// original key or the negated one. Returns the number of rows restored, which is 0 when
+		/// there is no deleted row for Id or when an active row already holds the positive key.
+		/// </summary>
+		public int RestoreLogic(int Id)
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(headerTableName))
+				{
+					var activeId = Math.Abs(Id);
+					// The check for an active row travels in the same statement as the change, so
+					// two rows never end up sharing the positive key.
+					var sqlCmd = string.Format("UPDATE {0} SET NUM_DOC = {1} WHERE NUM_DOC = {2} AND NOT EXISTS (SELECT 1 FROM {0} WHERE NUM_DOC = {1}); SELECT @@RowCount ",
+						headerTableName, activeId, -activeId);
+					return Convert.ToInt32(SqlHelper.ExecuteScalar(sqlCmd, ConnectionString));
+				}
+				else
+					throw new Exception(string.Format("No se encontró el book [{0}]", BookName));
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format("RestoreLogic: {0}", ex.Message));
 			}
 		}
 
@@ -357,11 +385,30 @@
 		/// </summary>
 		public List<CLS_DatosIdentificacion_Info> GetEntityObjects()
 		{
+			return ReadEntityObjects("NUM_DOC > 0", nameof(GetEntityObjects));
+		}
+
+		/// <summary>
+		/// Returns every logically deleted row, that is, with a negative NUM_DOC. Each Id is that
+		/// negative key and can be passed to RestoreLogic as it is. Like GetEntityObjects, it
+		/// returns null when no such row exists.
+		/// </summary>
+		public List<CLS_DatosIdentificacion_Info> GetDeletedEntityObjects()
+		{
+			return ReadEntityObjects("NUM_DOC < 0", nameof(GetDeletedEntityObjects));
+		}
+
+		/// <summary>
+		/// Shared body of the two listings. The condition goes into the WHERE clause as it is, and
+		/// the label starts the message of any failure.
+		/// </summary>
+		private List<CLS_DatosIdentificacion_Info> ReadEntityObjects(string condition, string label)
+		{
 			try
 			{
 				if (!string.IsNullOrEmpty(headerTableName))
 				{
-					var sqlCommand = string.Format("SELECT * FROM {0} WHERE NUM_DOC > 0;", headerTableName);
+					var sqlCommand = string.Format("SELECT * FROM {0} WHERE {1};", headerTableName, condition);
 					var dtbl = SqlHelper.ExecuteDatatable(sqlCommand, ConnectionString);
 					// Stays null unless at least one row is read.
 					List<CLS_DatosIdentificacion_Info> entityObjects = null;
@@ -378,7 +425,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("GetEntityObjects: " + ex.Message);
+				throw new Exception(label + ": " + ex.Message);
 			}
 		}
 
